Movable objects accept NaN and infinite numbers wherever motion is configured: gravity, vertical speed, launch speed, horizontal speed, direction and facing. One such number flows into the movement step, can be carried into later frames, and can end up in the object's position, with nothing to bring it back. Assigning a non-finite value should leave the previous value in place. A broken public speed field should count as zero, a broken fall speed should restart from rest, and a step with a non-finite result should not be applied. Finite values must behave exactly as today.

The weakness is in how this controller takes its numbers. The setters for Gravity, VerticalSpeed, VerticalStartSpeed, SpeedScaleX, MovableDir and FaceDirection store whatever they are given. None of them asks whether the number is a usable one. A NaN or an infinity, which probably comes from a division by zero in whatever computes a speed, is accepted as readily as 5.

The movement step then makes it worse. It adds 垂直速度 to the gravity controller's speed and passes the sum by reference to Movement, together with targetPos. The adjusted speed can afterwards be written back to the gravity controller, as the comment there says. NaN survives every addition, so one bad assignment is not one bad frame: it can feed itself into the next frame and the one after that.

Take a gravity speed of NaN with 垂直速度 at 3. Under the present lines the sum is NaN, and that is what Movement receives. Under the new lines the gravity speed is first put back to 0, so the sum is 3 and the object carries on with its configured extra speed. With a gravity speed of -2 and 垂直速度 of 3 the sum is 1 both before and after, which is the example the existing comment already uses.

For the setters I want a single rule: a value that is not finite is ignored and the previous one stays. The alternative is to store zero, but that turns a faulty calculation into a real command. If MovableDir is 1 and someone assigns NaN, stopping the object is as much a guess as anything else, whereas keeping 1 simply means the faulty assignment has no effect. Throwing would be louder, but the surrounding code signals trouble by returning false rather than by exceptions, and an exception in the middle of a frame would be a harsher result than the fault deserves.

Gravity shows the rule plainly. Today infinity passes the 0 < value test, the field is cleared and then infinity is stored. NaN fails that test and is stored anyway. With the check in front, a gravity of 3 followed by an assignment of NaN or infinity still reads 3. Negative gravity is finite and remains accepted, because I have no grounds for calling it invalid. If the very first gravity supplied is broken, the earlier value remains, which is probably the field's initial zero, so such an object would float rather than fall.

VerticalSpeed has one extra consideration, because its setter also creates the gravity controller when there is none. I keep that part ahead of the check, so that even a rejected assignment leaves a controller behind and a read straight afterwards works as it does now. FaceDirection follows the same order for the movement controller, for the same reason.

Facing matters beyond this class. MovableBase compares FaceDirection with the shared right direction and returns 1 or -1, so a NaN vector can never compare equal and would quietly turn into a left-facing object. Rejecting the whole vector when any component is broken is better than repairing components one by one, since a direction mixed from old and new parts is one nobody asked for. A zero vector is finite, and I leave it alone.

Public fields need a different treatment. 水平速度 and 垂直速度 can be written without passing through any setter, so there is no moment at which to refuse the value and no previous value to fall back on. Reading them as zero when they are broken is the quiet choice: the object loses that part of its motion and nothing else. SpeedScaleX therefore returns 0 while 水平速度 holds NaN, and starts returning the real speed again as soon as the field is given a good number. The field itself is not overwritten.

Checking inputs alone is not enough. Two very large finite speeds can add up to infinity, and the helper controllers hand back both a speed and a position that this class does not compute. So I also want to look at the result of Movement before anything is kept. If the speed or the position is not finite, the step returns false, which is already how this method ends a frame when a helper fails. That happens ahead of the write-back, so the bad speed is not stored.

Dropping a step could freeze the object if its cause stays in the gravity speed. For that reason a broken vertical speed or a broken y resets the gravity speed to 0, and the next frame begins from rest. When only x or z is broken I leave the gravity speed as it is, so that one horizontal glitch does not cancel a jump. The cost is that a horizontal fault that persists keeps the object in place while its fall speed may keep building, and I accept that over losing good state.

The ground test takes targetPos by reference too, so the same check belongs after it. The order counts here: the present line assigns Grounded directly from the result, and the lines after it compare the old and new states to fire OnBeginDrop and OnDropEnded. I hold the answer in a local and assign it only once the position has passed, so a broken step cannot report a landing that never took place. Applying the uncorrected position instead would be tempting, but it could put the object below the ground.

mDropToGroundDist goes into that test by reference as well, and it is a field that outlives the frame. If the step is dropped, I put back the value it had before the call. I do not test the distance itself for being finite, because a very large or even infinite distance may well be a meaningful answer when there is no ground beneath, and that would have to be checked in the collider controller first.

For finite numbers nothing changes. The checks only ask about NaN and the two infinities, so large, negative and zero values all pass, the sum is the same sum, and Grounded receives the same answer before the hooks are considered. No public or protected name changes, and the helpers are private, so H2DCharacterController and HideWeaponController have nothing to adapt to.

Tests should pin each setter with a good value followed by NaN and by both infinities, expecting the good value back. They should cover 水平速度 set directly to NaN, with SpeedScaleX reading 0 and then recovering. For the step, a NaN gravity speed should leave the object with a finite position and a finite speed, and a ground test that yields a broken position should leave Grounded and mDropToGroundDist as they were and fire neither hook. A plain fall and landing with ordinary numbers belongs beside them, to show that the usual path is untouched.

@@ -84,6 +84,48 @@
         }
         #endregion
 
+        #region 数值有效性检查
+        /// <summary>
+        /// False for NaN and for both infinities; every other number is accepted, however large.
+        /// </summary>
+        private static bool IsFiniteNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A vector is usable only when all three components are.
+        /// </summary>
+        private static bool IsFiniteVector(Vector3 value)
+        {
+            return IsFiniteNumber(value.x) && IsFiniteNumber(value.y) && IsFiniteNumber(value.z);
+        }
+
+        /// <summary>
+        /// For the public speed fields, which can be written without passing through a setter: a
+        /// broken value counts as no speed at all.
+        /// </summary>
+        private static float FiniteOrZero(float value)
+        {
+            return IsFiniteNumber(value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// Returns whether the computed step may be applied. When its vertical part is broken, the
+        /// gravity speed also restarts from rest, so the fault is not carried into the next frame.
+        /// A fault in x or z alone leaves the gravity speed as it is.
+        /// </summary>
+        private bool CheckMovementStep(float verticalSpeed, Vector3 pos)
+        {
+            if (!IsFiniteNumber(verticalSpeed) || !IsFiniteNumber(pos.y))
+            {
+                mGravityController.VerticalSpeed = 0f;
+                return false;
+            }
+            return IsFiniteVector(pos);
+        }
+        #endregion
+
         #region 重力控制
         protected H2DGravityController mGravityController;
         protected float mNowGravity = 0f;
@@ -96,6 +138,10 @@
             get { return mNowGravity; }
             set
             {
+                // A value that is not a finite number is ignored and the previous gravity stays.
+                if (!IsFiniteNumber(value))
+                    return;
+
                 if (0 < value)
                     mNowGravity = 0f;
                 mNowGravity = value;
@@ -112,7 +158,10 @@
             {
                 if (null == mGravityController)
                     mGravityController = new H2DGravityController(ThisGrivaty);
-                mGravityController.VerticalSpeed = value;
+                // The controller is created even when the value is ignored, so that the getter
+                // works after any assignment.
+                if (IsFiniteNumber(value))
+                    mGravityController.VerticalSpeed = value;
             }
         }
         /// <summary>
@@ -172,7 +221,12 @@
         public float VerticalStartSpeed
         {
             get { return mVerticalStartSpeed; }
-            set { mVerticalStartSpeed = value; }
+            set
+            {
+                // A broken launch speed is no launch request; a pending one stays as it was.
+                if (IsFiniteNumber(value))
+                    mVerticalStartSpeed = value;
+            }
         }
         /// <summary>
         /// 跳起中，即Y速度正值
@@ -195,17 +249,27 @@
         /// </summary>
         public virtual float SpeedScaleX
         {
-            get { return 水平速度; }
-            set { 水平速度 = value; }
+            // 水平速度 is a public field and may hold a broken value that never passed the setter.
+            get { return FiniteOrZero(水平速度); }
+            set
+            {
+                if (IsFiniteNumber(value))
+                    水平速度 = value;
+            }
         }
         protected float mMovableDir;
         /// <summary>
         /// 移动方向 1 右 -1 左
+        /// A value that is not a finite number is ignored and the previous direction stays.
         /// </summary>
         public float MovableDir
         {
             get { return mMovableDir; }
-            set { mMovableDir = value; }
+            set
+            {
+                if (IsFiniteNumber(value))
+                    mMovableDir = value;
+            }
         }
 
         /// <summary>
@@ -270,7 +334,10 @@
             {
                 if (null == mMovableController)
                     mMovableController = new H2DMovableController(ThisMovable);
-                mMovableController.FaceDirection = value;
+                // A vector with any broken component is ignored as a whole; mixing old and new
+                // components would give a direction nobody asked for.
+                if (IsFiniteVector(value))
+                    mMovableController.FaceDirection = value;
             }
         }
         public void FixableModelDir()
@@ -367,8 +434,15 @@
             bool collided = false;
             Vector3 moveOffset = Vector3.zero;
             // For example, a gravity speed of -2 with 垂直速度 3 passes 1 to Movement.
-            float verticalSpeed = mGravityController.VerticalSpeed + 垂直速度;
+            // A broken gravity speed restarts from rest and a broken 垂直速度 counts as 0, because
+            // NaN would otherwise survive the sum and every frame after it.
+            if (!IsFiniteNumber(mGravityController.VerticalSpeed))
+                mGravityController.VerticalSpeed = 0f;
+            float verticalSpeed = mGravityController.VerticalSpeed + FiniteOrZero(垂直速度);
             if (!mMovableController.Movement(ref verticalSpeed, ref targetPos, ref collided, ref moveOffset))
+                return false;
+            // Finite inputs can still overflow, so the result is checked before any of it is kept.
+            if (!CheckMovementStep(verticalSpeed, targetPos))
                 return false;
 
             // The adjusted speed is written back only when Gravity is at least 0.001 and MovbType
@@ -385,8 +459,17 @@
                 // becomes -99999 and width 100000 becomes 99999.
                 sceneRect.x += Controller.radius * 2f;
                 sceneRect.width -= Controller.radius * 2f;
-                Grounded = mColliderController.GroundMoveTest(ThisMovable.Droping, Grounded,
+                float lastDropDist = mDropToGroundDist;
+                bool nowGrounded = mColliderController.GroundMoveTest(ThisMovable.Droping, Grounded,
                     mMovableController.RealMovedDir, sceneRect, ref targetPos, ref mDropToGroundDist);
+                // When the corrected position is broken the step is dropped before Grounded
+                // changes, so neither hook below reports a landing or a drop that did not happen.
+                if (!CheckMovementStep(verticalSpeed, targetPos))
+                {
+                    mDropToGroundDist = lastDropDist;
+                    return false;
+                }
+                Grounded = nowGrounded;
                 // Each change of grounded state fires exactly one of the two hooks.
                 if (wasGrounded && !Grounded)
                     OnBeginDrop();
